A slide's position follows the timeline's value in strict proportion, so a caller cannot make a page start gently or settle softly into place. Let callers optionally choose an acceleration curve for each slide. Slides that choose none must move exactly as today, every slide must still start and land exactly on its two positions, and a reused slide must not inherit an earlier curve.

RaiseUpdated passes a.Value straight to Vector22.Lerp as the blend factor, with FromPosition first and ToPosition second. Nothing sits between the timeline and the position, so the only pacing a caller gets is whatever the timeline itself produces. The form manager sets the two positions and a speed of 0.5 on each move it takes from its pool, then plays it. Speed changes how quickly the value travels, not how the motion is shaped along the way.

The natural place for a curve is between the value and Lerp. A caller could recompute a position in its own Updated handler, but then GetCurrentPosition would disagree with where the page is drawn, and every subscriber would have to repeat the sum. A plain on/off smoothing flag would be smaller, but it fixes one curve for everyone. A Func<float, float> lets the caller decide and needs nothing beyond System. Null means no curve, and then the value goes to Lerp untouched, which keeps present slides as they are.

Take a slide from (-200, 40) to (0, 40), assuming Lerp is the usual linear blend. At a value of 0.25 the present code gives x = -150. With a curve that squares its input the factor becomes 0.0625 and x is -187.5, so the page leaves slowly. At 0.5 the two results are -100 and -150. With no curve set, both points stay at -150 and -100.

The ends need care. A curve built on floating-point trigonometry may return something slightly off 1 for an input of 1, and the page would then rest a fraction away from its target. I therefore consult the curve only for values strictly between 0 and 1 and pass anything else through. That pins both ends whatever the function does there. In between, the curve is expected to stay within 0 and 1, and the doc comment says so. Reversing runs the same path backwards, since the curve depends on the value and not on direction: a gentle start when playing becomes a gentle finish when reversing. A curve changed during a slide takes effect at the next update.

Reuse is the other risk. Moves are pooled, and a caller that knows nothing of curves would never clear one left behind. Dispose already drops the Completed subscribers, so I drop the curve there as well and correct the comment, which otherwise says only those subscribers go. The consequence is that a curve has to be set after a reset, not before it. Tests should pin the unchanged result without a curve, the squared example at 0.25, exact landing at 0 and 1 with a curve that returns a wrong value there, and a linear slide again after Reset.

@@ -119,9 +119,10 @@
         public void Dispose()
         {
             this.Timeline.Dispose();
-            // Only Completed subscribers are dropped; Updated subscribers survive Dispose and
-            // Reset.
+            // Completed subscribers and the easing curve are dropped, so a reused move does not
+            // inherit them; Updated subscribers survive Dispose and Reset.
             this.CompletedHandler = null;
+            this.Easing = null;
         }
 
         public void Reset()
@@ -143,11 +144,38 @@
             }
         }
 
+        public Func<float, float> GetEasing()
+        {
+            return this.Easing;
+        }
+
+        /// <summary>
+        /// Sets a curve that reshapes the timeline's value before it blends the two positions, or
+        /// null to use the value as it is. The curve is given values between 0 and 1 and should
+        /// return values in the same range. Reverse follows the same curve backwards. Dispose and
+        /// Reset clear it.
+        /// </summary>
+        public void SetEasing(Func<float, float> a)
+        {
+            this.Easing = a;
+        }
+
+        private float GetBlend(float value)
+        {
+            // The curve is not asked about the ends, so a slide always starts and lands exactly on
+            // its two positions.
+            if (this.Easing == null || value <= 0f || value >= 1f)
+            {
+                return value;
+            }
+            return this.Easing(value);
+        }
+
         public void RaiseUpdated(Switch a)
         {
-            // a.Value is the blend factor passed to Lerp, with FromPosition as the first point and
-            // ToPosition as the second.
-            this.CurrentPosition = Vector22.Lerp(this.FromPosition, this.ToPosition, a.Value);
+            // a.Value, reshaped by the easing curve if there is one, is the blend factor passed to
+            // Lerp, with FromPosition as the first point and ToPosition as the second.
+            this.CurrentPosition = Vector22.Lerp(this.FromPosition, this.ToPosition, this.GetBlend(a.Value));
             if (this.UpdatedHandler != null)
             {
                 this.UpdatedHandler(this);
@@ -190,6 +218,8 @@
         private Vector22 ToPosition;
 
         private Vector22 CurrentPosition;
+
+        private Func<float, float> Easing;
 
         private SlideMove.SlideMoveHandler CompletedHandler;
 
